The appointment duplicates list can split one duplicate group across several places. A new heading is only started when an entry's DuplicateID differs from the one just before it. If the duplicates cache does not keep a group's entries next to each other, that group shows up under two or more identical headings, with other groups in between. The first group also loses its heading and spacing when its DuplicateID is -1.

Each group should appear once, under a single heading, with all its instances together. That makes choosing the instance to keep unambiguous.

Today AppDuplicatesPreviewMenu_show walks _myAppointments.DuplicatesCache in its stored order. It keeps the DuplicateID of the previous entry in DupID, which starts at -1. Whenever an entry's DuplicateID differs from DupID, it adds two spacer rows and a heading built from that entry's date, times and subject, or only its subject for an all-day event. The method's own summary admits the weakness: the entries of one group must be adjacent in the cache, or the group is split under repeated headings. Nothing in this method makes sure they are adjacent. It relies entirely on how the cache happens to be filled elsewhere, which probably follows the order the duplicates were detected rather than the group they belong to.

Take a cache ordered A (DuplicateID 1), B (DuplicateID 2), C (DuplicateID 1). The present loop gives a heading for group 1 with row A, a heading for group 2 with row B, and then a second group 1 heading with row C. The row still passes DupID as the ToggleRadio group, so A and C probably behave as one radio group even though they sit under different headings with B between them. That makes it hard to see which instances compete with each other. With the change, the same cache gives one group 1 heading with A then C, followed by a group 2 heading with B.

The second flaw comes from the sentinel. Because DupID starts at -1, a first entry whose DuplicateID is -1 does not count as a group change. Its rows then land directly under the introductory text, with no spacer rows and no heading. A cache of X (DuplicateID -1) and Y (DuplicateID -1) today shows two bare rows with no heading naming the appointment. After the change, it shows the two spacers, a heading taken from X, and then the rows for X and Y.

One possible fix is to build a nested loop: group the cache, then loop over groups and over their entries, writing the heading once per group. That reshapes and re-indents the whole body of the loop, including the body trimming, the location and recurrence text, and the row construction. None of that logic is wrong, so I would rather not touch it.

Instead I reorder the sequence the existing loop walks. I flatten GroupBy on DuplicateID with SelectMany into a list. In LINQ to Objects, GroupBy yields groups in the order their first element appears in the source, and keeps the source order of elements within each group. So the flattened list has every group's entries together, the groups in order of first appearance, and the cache order inside each group. The existing change-of-ID test then fires exactly once per group.

Sorting with OrderBy on DuplicateID would also make groups adjacent. But it would reorder the groups by ID number rather than by where they first appear, which changes the list order without reason. GroupBy changes nothing for a cache that is already contiguous.

For the sentinel, I add a boolean that marks the first entry, and test it alongside the ID comparison. The first entry always opens a group whatever its ID. After that, the comparison works as before. DupID no longer needs a meaningful start value, so I set it to 0 and let the flag decide. Relying on the int alone with some other magic value would just move the problem to a different ID.

Several things stay as they are. The ToggleRadio group passed for each row is still DupID, which equals the entry's DuplicateID at every row. The button IDs are still the ItemID as text, so the click handler's lookup through GetFromDuplicatesCache is unaffected. The selected-item menu's Keep and KeepAll already gather group members with a Where on DuplicateID, so they do not depend on order. The preselect by ItemID still finds the same row, now possibly at a different position. The cache itself is not reordered, because I only read it into a separate list, so DeleteDuplicates sees the same collection as before. An empty cache yields an empty list, and the loop adds no rows, as today.

The summary comment has to change, since its warning about split groups stops being true. It should state that groups come in order of their first entry and that entries keep cache order within a group. The comment above the DupID declaration describes the -1 behaviour and must be replaced. So must the comment on the group-change test, which now also covers the first entry.

A test should fill the duplicates cache with scattered IDs, such as 1, 2, 1. It should then check that the built buttons contain exactly one heading per distinct DuplicateID, and that the rows for ID 1 come directly after their heading and before the ID 2 heading. A second case should put DuplicateID -1 first and check that a heading precedes its rows. A third should confirm that an already contiguous cache produces the same button sequence as before.

@@ -22,9 +22,9 @@
     {
         #region Show menu with duplicates
         /// <summary>
-        /// Lists every entry in DuplicatesCache, grouped under a heading per DuplicateID. A heading
-        /// is added only when DuplicateID differs from the previous item's, so entries of one group
-        /// must be next to each other in the cache or the group is split under repeated headings.
+        /// Lists every entry in DuplicatesCache, grouped under one heading per DuplicateID. Groups
+        /// appear in the order their first entry has in the cache and entries keep their cache
+        /// order within a group, so a group is never split even when its entries are scattered.
         /// SelectedButton is the ID of the button to preselect; the selected-item menu passes an
         /// ItemID here so the list reopens on that row.
         /// </summary>
@@ -38,14 +38,19 @@
             b.Add(new ButtonInfo("Below are all appointments that has one or more duplicates shown.  Select the one instance to keep for each of these.", FontFormatType.Default));
             b.Add(new ButtonInfo());
             
-            // The -1 start value makes the first appointment open a new group, unless its own
-            // DuplicateID is -1.
-            int DupID = -1;
+            // The first appointment always opens a group, whatever its DuplicateID, so the heading
+            // of the first group cannot be lost to a start value that happens to match it.
+            bool firstGroup = true;
+            int DupID = 0;
             string body;
             string location;
             string recurring;
 
-            foreach (Appointment app in _myAppointments.DuplicatesCache)
+            // GroupBy keeps the groups in the order their first entry has in the cache and keeps
+            // the cache order inside each group, so flattening it brings every group together.
+            List<Appointment> orderedDuplicates = _myAppointments.DuplicatesCache.GroupBy(c => c.DuplicateID).SelectMany(g => g).ToList();
+
+            foreach (Appointment app in orderedDuplicates)
             {
                 body = app.Body;
                 if (body == null || body == "")
@@ -55,9 +60,11 @@
                 if (body.Length > 100)
                     body = body.Substring(0, 100);
 
-                // A group change adds two blank spacer rows and then a heading for the group.
-                if (app.DuplicateID != DupID)
+                // The first entry and every group change add two blank spacer rows and then a
+                // heading for the group; each group now starts exactly once.
+                if (firstGroup || app.DuplicateID != DupID)
                 {
+                    firstGroup = false;
                     DupID = app.DuplicateID;
 
                     b.Add(new ButtonInfo()); // extra spacing
